The product-status filter lets the discovered, ignored and monitored switches all be off at once, which asks for products of no status at all, and nothing tells the user that this is the problem. While no status is selected, the filter as a whole and each of its three switches should report a validation error, through standard data-error validation, asking for at least one status. The error must clear everywhere once any switch goes on, so all three switches should announce a change whenever the selection becomes empty or stops being empty. All-off must still be accepted, and other notifications stay as they are.

Each of the three setters does the same thing today: it returns when the value is unchanged, otherwise stores it and raises a notification for its own property. No setter looks at the other two switches, and the class offers no statement about the combination. The combination is where the bad input lies. A single false is an ordinary choice, but three of them together describe a filter that selects no product status.

The three values are copied one by one into the product-status part of the inventory filters, so an empty selection travels on unchanged. What the inventory query makes of it is decided elsewhere. Probably the user ends up with an empty list, which looks just like having no matching products. This view model is the one place that holds all three values together and also faces the view, so it is the right place to say that the selection is incomplete.

The most direct alternative is to refuse the assignment that would turn the last switch off. I reject that because it makes the result depend on the order of assignments. Code that moves from monitored to ignored by first writing false and then true would find monitored still on at the end. A fresh instance also starts with all three fields false, so the rule would be broken before anyone touched it. Reporting the state keeps every assignment working and leaves the decision with the user.

For the report I use IDataErrorInfo from System.ComponentModel, which WPF bindings already understand. Its Error member gives the message when all three fields are false and an empty string otherwise. The indexer gives the same message for the three switch names and an empty string for any other name, including null, which falls through to the default branch. I implement both members explicitly. The filter controls are produced from this class's properties, probably by reflection over the public ones, and explicit members neither join that public set nor carry the filter attribute.

The error belongs to the group, so a change to one switch can alter the validity of the other two. Suppose only monitored is on and the user clears it, then ticks discovered. If discovered alone raised a notification at that point, a binding on ShowMonitored or ShowIgnored could go on displaying an error that no longer applies. The others therefore have to be announced when the selection becomes empty or stops being empty. Exactly one value changes in a setter, so that crossing happens precisely when the other two are both off, and that is the condition I test after the setter's own notification.

Take monitored on and the other two off, with ShowMonitored then set to false. Under the present lines the field becomes false, one notification for ShowMonitored goes out, and nothing marks the filter as unusable. Under the new lines the same notification goes out first, followed by ShowDiscovered and ShowIgnored, and Error reads "Select at least one product status." If discovered is also on when monitored is cleared, the result is a single notification for ShowMonitored, as now, and Error stays empty.

The extra notifications are the one thing an existing listener can notice. They tell it to look again at a property whose value has not moved, which should be harmless for a handler that simply re-reads values, though any handler doing expensive work per notification still has to be checked. Assigning an equal value still returns early and raises nothing. The opening comment says that a switch notifies only when its own value changes, so it has to describe the new exception, and the comment on PropertyNames has to mention that the indexer relies on those names too.

Two matters lie outside this class. A binding consults IDataErrorInfo only when ValidatesOnDataErrors is enabled, so the place that builds the check-box bindings has to be checked for that. The message is also plain English text, whereas the labels go through resource keys. I keep it in one constant so that it can move to a resource later, because I do not want to assume a resource entry that may not exist.

Tests should pin down that a new instance reports the message through Error and through the indexer for each of the three names, and that an unknown name or null gives an empty string. Turning on any single switch should empty all of these. For notifications, clearing the last active switch and setting the first one should each raise all three names with the changed one first, while a change made with another switch already on should raise only its own.

@@ -1,17 +1,22 @@
 /*
  * Holds three product-status filter switches (monitored, discovered, ignored), each raising a
- * property-change notification only when its value actually changes. Each property carries a
+ * property-change notification when its value actually changes. Having all three off is reported as
+ * a validation error; when the selection becomes empty or stops being empty, the two unchanged
+ * switches are announced as well so that their error state is read again. Each property carries a
  * check-box filter attribute that gives its display position, its search column and a resource key
  * for its label. The Order values, not declaration order, decide position: Monitored is 1,
  * Discovered 2, Ignored 3.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using SAM.Client.UI.Attributes;
 
 namespace SAM.Client.UI.ViewModel
 {
-    public class ProductStatusFilterViewModel : ViewModelBase, IProductStatusFilterViewModel
+    public class ProductStatusFilterViewModel : ViewModelBase, IProductStatusFilterViewModel, IDataErrorInfo
     {
+        private const string NoStatusSelectedMessage = "Select at least one product status.";
+
         private bool showDiscovered;
         private bool showIgnored;
         private bool showMonitored;
@@ -36,6 +41,14 @@
 
                 showDiscovered = value;
                 RaisePropertyChanged(PropertyNames.ShowDiscovered);
+
+                // With both others off, this change alone decides whether any status is selected,
+                // so the error state of the others changes too.
+                if (!showIgnored && !showMonitored)
+                {
+                    RaisePropertyChanged(PropertyNames.ShowIgnored);
+                    RaisePropertyChanged(PropertyNames.ShowMonitored);
+                }
             }
         }
 
@@ -53,6 +66,12 @@
 
                 showIgnored = value;
                 RaisePropertyChanged(PropertyNames.ShowIgnored);
+
+                if (!showDiscovered && !showMonitored)
+                {
+                    RaisePropertyChanged(PropertyNames.ShowDiscovered);
+                    RaisePropertyChanged(PropertyNames.ShowMonitored);
+                }
             }
         }
 
@@ -70,12 +89,50 @@
 
                 showMonitored = value;
                 RaisePropertyChanged(PropertyNames.ShowMonitored);
+
+                if (!showDiscovered && !showIgnored)
+                {
+                    RaisePropertyChanged(PropertyNames.ShowDiscovered);
+                    RaisePropertyChanged(PropertyNames.ShowIgnored);
+                }
             }
         }
 
         /// <summary>
-        /// Names passed to RaisePropertyChanged; each must match its property name exactly or
-        /// bindings miss the update.
+        /// Message for the whole filter while no status is selected, otherwise empty.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return !showDiscovered && !showIgnored && !showMonitored
+                    ? NoStatusSelectedMessage
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The three switches share the message of the whole filter; any other name has no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case PropertyNames.ShowDiscovered:
+                    case PropertyNames.ShowIgnored:
+                    case PropertyNames.ShowMonitored:
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names passed to RaisePropertyChanged and matched when a switch is validated; each must
+        /// match its property name exactly or bindings miss the update or the error.
         /// </summary>
         public class PropertyNames
         {
